Building a LegalEntity from a DataRow resolves each date column by name up to three times: once to check that it exists, once to test for null, and once to read it. This runs for every row a report or dashboard loads. Each date column should be looked up only once, with identical results.

Each date block in the DataRow constructor starts with dr.Table.Columns.Contains on the column name. Inside it, dr.IsNull and dr[...] each take the same name again. That is three name resolutions per date column, and six columns are handled this way: UPDATED_DT, ACQUISITION_DT, DISPOSITION_DT, MERGE_DT, INCORPORATED_DT and LIQUIDATED_DT. A name lookup in DataColumnCollection is a dictionary probe, with a case-insensitive scan as fallback when the exact name misses. Callers build a new LegalEntity for every row of a result set, so these repeated lookups add up.

I want to resolve each name once with dr.Table.Columns.IndexOf and then use the integer overloads dr.IsNull(int) and dr[int], which read by position. An alternative is the string indexer Columns[name], checked for null. I avoid it because it throws when several columns differ only in case and none matches exactly. Contains returns false in that situation, and so does IndexOf, which returns -1. Using IndexOf keeps the present behaviour exactly, including the case-insensitive fallback that the Period_ID comment relies on. IsNull(int) performs the same null check as IsNull(string), so the comment saying that IsNull guards Convert.ToDateTime stays accurate. It also covers nullable types that are not DBNull.

All other behaviour stays the same. An absent column gives -1, so the block is skipped and the string stays null. A column that is present but null still gives "". The UPDATED_DT block still fills both updated_dt and strupdated_dt. Each block gets its own local name, such as updatedIndex or acquisitionIndex, so none of them clash. I keep the string-only columns as they are, because each of those does two lookups rather than three.

Take a row whose ACQUISITION_DT holds 5 March 2021. Today that takes three name lookups and produces "05-Mar-21". After the change it takes one IndexOf and two positional reads, with the same result. For a table with no MERGE_DT column, strmerge_dt stays null both before and after. A test should check present, DBNull and absent values for one of these dates.

@@ -191,12 +191,13 @@
             }
             // This is the only date copied into its DateTime? property as well as the display
             // string.
-            if (dr.Table.Columns.Contains("UPDATED_DT"))
+            int updatedIndex = dr.Table.Columns.IndexOf("UPDATED_DT");
+            if (updatedIndex >= 0)
             {
                 // IsNull guards Convert.ToDateTime, which throws InvalidCastException on DBNull.
-                if (!dr.IsNull("UPDATED_DT"))
-                {
-                    DateTime dateup = Convert.ToDateTime(dr["UPDATED_DT"]);
+                if (!dr.IsNull(updatedIndex))
+                {
+                    DateTime dateup = Convert.ToDateTime(dr[updatedIndex]);
                     updated_dt = dateup;
                     // ToString uses the current culture here, so the month abbreviation follows
                     // the thread's culture settings.
@@ -208,11 +209,12 @@
                 }
             }
 
-            if (dr.Table.Columns.Contains("ACQUISITION_DT"))
-            {
-                if (!dr.IsNull("ACQUISITION_DT"))
-                {
-                    DateTime dateAcc = Convert.ToDateTime(dr["ACQUISITION_DT"]);
+            int acquisitionIndex = dr.Table.Columns.IndexOf("ACQUISITION_DT");
+            if (acquisitionIndex >= 0)
+            {
+                if (!dr.IsNull(acquisitionIndex))
+                {
+                    DateTime dateAcc = Convert.ToDateTime(dr[acquisitionIndex]);
                     stracquisition_dt = dateAcc.ToString("dd-MMM-yy");
                 }
                 else
@@ -222,11 +224,12 @@
                     stracquisition_dt = "";
                 }
             }
-            if (dr.Table.Columns.Contains("DISPOSITION_DT"))
-            {
-                if (!dr.IsNull("DISPOSITION_DT"))
-                {
-                    DateTime dispdate = Convert.ToDateTime(dr["DISPOSITION_DT"]);
+            int dispositionIndex = dr.Table.Columns.IndexOf("DISPOSITION_DT");
+            if (dispositionIndex >= 0)
+            {
+                if (!dr.IsNull(dispositionIndex))
+                {
+                    DateTime dispdate = Convert.ToDateTime(dr[dispositionIndex]);
                     strdisposition_dt = dispdate.ToString("dd-MMM-yy");
                 }
                 else
@@ -234,11 +237,12 @@
                     strdisposition_dt = "";
                 }
             }
-            if (dr.Table.Columns.Contains("MERGE_DT"))
-            {
-                if (!dr.IsNull("MERGE_DT"))
-                {
-                    DateTime merdate = Convert.ToDateTime(dr["MERGE_DT"]);
+            int mergeIndex = dr.Table.Columns.IndexOf("MERGE_DT");
+            if (mergeIndex >= 0)
+            {
+                if (!dr.IsNull(mergeIndex))
+                {
+                    DateTime merdate = Convert.ToDateTime(dr[mergeIndex]);
                     strmerge_dt = merdate.ToString("dd-MMM-yy");
                 }
                 else
@@ -246,11 +250,12 @@
                     strmerge_dt = "";
                 }
             }
-            if (dr.Table.Columns.Contains("INCORPORATED_DT"))
-            {
-                if (!dr.IsNull("INCORPORATED_DT"))
-                {
-                    DateTime incdate = Convert.ToDateTime(dr["INCORPORATED_DT"]);
+            int incorporatedIndex = dr.Table.Columns.IndexOf("INCORPORATED_DT");
+            if (incorporatedIndex >= 0)
+            {
+                if (!dr.IsNull(incorporatedIndex))
+                {
+                    DateTime incdate = Convert.ToDateTime(dr[incorporatedIndex]);
                     strincorporated_dt = incdate.ToString("dd-MMM-yy");
                 }
                 else
@@ -258,11 +263,12 @@
                     strincorporated_dt = "";
                 }
             }
-            if (dr.Table.Columns.Contains("LIQUIDATED_DT"))
-            {
-                if (!dr.IsNull("LIQUIDATED_DT"))
-                {
-                    DateTime liqdate = Convert.ToDateTime(dr["LIQUIDATED_DT"]);
+            int liquidatedIndex = dr.Table.Columns.IndexOf("LIQUIDATED_DT");
+            if (liquidatedIndex >= 0)
+            {
+                if (!dr.IsNull(liquidatedIndex))
+                {
+                    DateTime liqdate = Convert.ToDateTime(dr[liquidatedIndex]);
                     strliquidated_dt = liqdate.ToString("dd-MMM-yy");
                 }
                 else
